Once a trap sequence fires, the damage zones it names are switched on and the sequence never switches them off again. In a looping trap, each zone is therefore dangerous from its first firing onwards, and later warnings announce nothing new. Designers need a trap-wide setting for how many seconds a fired zone stays on. A zone that fires again while still on should get its full time from that moment, and zones already on should still go off on time if the trap is deactivated. Traps that leave the setting alone must behave as they do today.

The sequence has a beginning for each burst but no end. When an entry fires, the loop in TriggerIt takes each DamageZone and calls SetEnabled(true), then spawns a deal effect. Nothing in that step records that the zone is on or plans for it to go off. The file's opening comment describes the same picture: a warning, a delay, enabled zones, and with m_loop a restart of the clock.

That hurts most in a loop. The first pass reads well to a player: warning, pause, hit. On the second pass the warning appears on a zone that this script has left enabled, so the ground is already dangerous before the warning shows. SetEnabled(true) on the second firing then asks for a state the zone should already have. The timing that makes a programmed trap interesting only works once.

I want one public float beside m_dealDelay, called m_activeDuration, with 0 meaning that zones stay on. m_dealDelay is already a single value for the whole trap, so a duration next to it is where a designer would look. A value per entry would be more flexible, but it raises awkward questions when two entries share a zone and ask for different lengths, or when one asks for no limit at all. With one value those questions disappear, since the newest firing always ends last.

The obvious bookkeeping would be to store an end time on the clock in m_elapsedTime, but that clock is the wrong one. The opening comment says it goes back to the start when a loop restarts and stands still while the script is deactivated. An end time of 6.5 seconds written just before a restart would be read against a clock near 0, and the zone would stay on far too long. I use remaining seconds per zone instead, which do not care where the sequence clock stands.

The countdown belongs to the zone rather than to the entry, because two entries may name the same index. If each entry kept its own timer, the earlier one would switch the zone off in the middle of the later burst. With a float array indexed like m_damageZones, the later firing overwrites the remaining time. Take a duration of 4 and a second firing 2.5 seconds after the first: 1.5 seconds are left, the value goes back to 4, and the zone is on for about 6.5 seconds without a gap.

Deactivation needs a decision. Update returns at once when m_activated is false, so a countdown placed after that check would freeze, and a trap switched off in mid-burst would leave its zones on until somebody switched it back on. That is the opposite of what a designer expects from switching a trap off. I therefore run UpdateActiveZones before the check. The sequence itself still pauses exactly as it does now; only zones that have already fired run out.

Running the countdown first also settles the order within a frame. A zone enabled later in the same Update does not lose that frame's delta time, so it starts with its full duration. If a zone's time runs out in the very frame in which it fires again, it is disabled and then enabled, and it ends the frame on with a fresh countdown. Even a duration shorter than one frame keeps the zone on until the next Update. Whether such a short burst can hurt anything depends on how DamageZone checks for contact, and I would not recommend values that small.

Consider an entry that fires with m_dealDelay at 3 and m_activeDuration at 1.5, while frames take 0.25 seconds. Under the present lines the zone gets SetEnabled(true) and this script does nothing further to it. Under the new lines its remaining time starts at 1.5 and goes through 1.25, 1, 0.75, 0.5 and 0.25 on the following frames. On the sixth it reaches 0, and SetEnabled(false) is called once. After that the stored 0 makes the loop skip the zone until it fires again.

With m_activeDuration at 0, the same entry enables the zone and StartActiveCountdown returns straight away. The array is only created when the first timed zone fires, so UpdateActiveZones finds null and leaves before it even reads the engine's delta time. Existing traps, which carry no value for the new field, get the default of 0 and keep their behaviour. A negative value is treated like 0, which seems kinder than switching a zone off immediately.

Creating the array on first use also means I need not fill AwakeImpl, which is empty today, or depend on m_damageZones being assigned by the time it runs. The array is sized from m_damageZones at that moment. That list is probably set up once in the inspector and left alone, so I do not try to follow later changes in its length.

One thing still has to be checked outside this script: that SetEnabled(false) on a DamageZone is the plain reverse of SetEnabled(true). The bool parameter strongly suggests so. If some zones already turn themselves off after a hit, a second call with false is probably harmless, but it deserves a look before designers start using the setting. The deal effect is a separate pooled object and keeps its own lifetime, so designers will want to choose a duration that matches how long it looks dangerous.

Tests should pin down the default first: with 0, a fired zone is never disabled by the script. Next come a single timed burst that ends once, a second firing during the burst that restarts the full time, and a trap deactivated in mid-burst whose zone still goes off. A loop shorter than the duration is worth a case too, because there the zone should stay on throughout. The opening comment needs a sentence on the new setting, including that it keeps counting while the script is deactivated.

@@ -4,7 +4,9 @@
  * later the zones are enabled, each with a random deal effect. Elapsed time advances from the
  * engine's delta time only while the script is activated, and trigger events 0 and 1 switch
  * activation on and off. With m_loop set, firing the last entry restarts the clock and re-arms
- * every entry.
+ * every entry. With m_activeDuration above 0, every enabled zone is disabled again that many
+ * seconds after it last fired. This countdown is separate from the elapsed time: it also runs
+ * while the script is deactivated, and a loop restart leaves it alone.
  */
 using Assets.Script.Engine;
 using System;
@@ -57,15 +59,30 @@
         public bool m_activated = true;
         public bool m_loop;
         public float m_dealDelay = 3;
+        /// <summary>
+        /// Seconds a zone stays enabled after it fires. With 0 or less, this script never disables
+        /// the zones it has enabled.
+        /// </summary>
+        public float m_activeDuration = 0;
         public GameObject m_warningEffect;
         public GameObject[] m_dealEffects;
         public DamageZone[] m_damageZones;
         public TrapTriggerInfo[] m_trapTriggerInfos;
 
         private float m_elapsedTime;
+        /// <summary>
+        /// Seconds left until each zone is disabled, indexed like m_damageZones. 0 means that no
+        /// countdown is running. Stays null until the first zone fires with a duration set.
+        /// </summary>
+        private float[] m_activeTimesLeft;
 
         private void Update()
         {
+            // This comes before the activation check, so zones that have already fired still go off
+            // on time after the trap is deactivated. It also comes before the sequence, so a zone
+            // that fires in this frame keeps its full duration.
+            UpdateActiveZones();
+
             if (!m_activated)
                 return;
 
@@ -128,6 +145,7 @@
             {
                 DamageZone damageZone = m_damageZones[index];
                 damageZone.SetEnabled(true);
+                StartActiveCountdown(index);
 
                 // Random.Range with int bounds excludes the maximum, so any deal effect can be
                 // picked, and the array needs at least one entry.
@@ -135,6 +153,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zone its full active duration from now on. A zone that fires again while it is
+        /// still enabled starts over, so an earlier burst never cuts a later one short.
+        /// </summary>
+        private void StartActiveCountdown(int index)
+        {
+            if (m_activeDuration <= 0)
+                return;
+
+            if (m_activeTimesLeft == null)
+            {
+                m_activeTimesLeft = new float[m_damageZones.Length];
+            }
+
+            m_activeTimesLeft[index] = m_activeDuration;
+        }
+
+        /// <summary>
+        /// Advances the running countdowns and disables each zone whose time is up.
+        /// </summary>
+        private void UpdateActiveZones()
+        {
+            if (m_activeTimesLeft == null)
+                return;
+
+            float deltaTime = Engine.Engine.Instance.DeltaTime;
+
+            for (int i = 0; i < m_activeTimesLeft.Length; ++i)
+            {
+                if (m_activeTimesLeft[i] <= 0)
+                    continue;
+
+                m_activeTimesLeft[i] -= deltaTime;
+
+                if (m_activeTimesLeft[i] <= 0)
+                {
+                    m_activeTimesLeft[i] = 0;
+                    m_damageZones[i].SetEnabled(false);
+                }
+            }
+        }
+
         protected override void AwakeImpl()
         {
         }
